The walk that gathers file names not encrypted by default returns only a flat, deduplicated and sorted list of names. When an unexpected name shows up, nothing says which member of which nested entry, list item or sibling library entry supplied it, so a wrongly marked member has to be hunted by hand.

Callers should also be able to get each name together with every place it was read from: the chain of members from the starting entry, the position inside lists, and a clear sign when a sibling entry type was involved. The existing name list must keep its contents and order.

FilenamesNotEncryptedByDefaultRecursive takes an entry, walks it and returns a List<string>. At the point where a name is found, the code holds everything needed to explain it, namely the member being read and the entry it belongs to, but it only does result.Add(filename). From then on the name is a bare string and its origin is gone.

The ending makes this worse. Every level of the recursion finishes with Distinct and an OrderBy on the invariant-culture comparer, so even the order of discovery is lost before the caller gets the list. A name present in both a nested entry and a sibling collapses to one string, and nothing tells the caller that there were two sources. The origin therefore cannot be rebuilt from the result; it has to be recorded while the walk is running.

The smallest alternative is a second walker that tracks origins next to the present one. I reject it because the two would have to agree on member selection, on the list handling, on the sibling expansion and on the NotImplementedException for unsupported values. A report that explains the name list is only useful if it comes from the same walk. So I want one private recursive collector and two public views over what it gathers.

The collector, CollectFilenamesRecursive, receives the path of the entry it is visiting and a shared list of name and path pairs. For each member it extends the entry path with a dot and the member name. A string becomes a pair, a nested entry is visited with the member path as its own entry path, and list items get the member path plus their index in square brackets. Passing the accumulator down also removes the repeated sorting of partial results at each level.

The new public method, FilenamesNotEncryptedByDefaultWithMemberPaths, groups those pairs by name and orders the groups. The existing method then just selects the names from it. That keeps its signature and its default argument, and it means both views hold the same names in the same order by construction, not because two pieces of code happen to match.

I have to be sure that sorting once at the end gives the same list as sorting at every level. Distinct and GroupBy both use ordinary string equality here, so the set of names is identical. The one delicate case is two different strings that the invariant-culture comparer treats as equal. OrderBy is stable, so today such a pair keeps the order in which it is first met, level after level; grouping in discovery order followed by one stable sort leaves it in that same order.

That case also decides the return type. A SortedDictionary keyed with the invariant-culture comparer looks tempting, but it would merge two such names into one key, while the flat list keeps both. A list of small objects with Filename and MemberPaths avoids this and preserves the order. I prefer a named class to nested key-value pairs in the public signature, because Key and Value would say nothing to a caller; inside the private collector the pair is good enough.

Take an entry of a type Entry whose MeshFile is "scan.stl" and whose Parts list holds two items, the first with MeshFile "scan.stl" and the second with InfoFile "a.xml", all of them marked, with MeshFile visited before Parts. Today the result is "a.xml", "scan.stl" and nothing more. The name list stays exactly that, while the new view gives "a.xml" with Entry.Parts[1].InfoFile, and "scan.stl" with Entry.MeshFile and Entry.Parts[0].MeshFile.

Siblings need their own notation. A sibling GenericLibraryEntry is built from the same loaded file and is not reachable through any member of the entry, so a plain dotted path would be misleading. I write it like a cast: for an entry over A with a sibling over B, a name in the sibling's data reads (GenericLibraryEntry<A> as GenericLibraryEntry<B>).TargetDataStructure.MeshFile. The parentheses matter when the expanded entry is itself nested, since they show which part of the path is being reinterpreted. The sibling is still walked with checkOtherGenericLibraryEntryTypes set to false, and still only when its load returns true.

Type.Name for a closed generic type ends in a backtick and an arity and does not mention the argument, so every library entry would look alike at the start of its path. A short helper cuts the name at the backtick and appends the argument names in angle brackets, calling itself for arguments that are generic too. Only the starting type and the sibling types need it; everything below them is named by its member.

For lists I keep the foreach and count alongside it instead of switching to an indexed loop. Enumeration works for anything that implements IList, including multi-dimensional arrays whose IList indexer refuses a single index, so the set of values that can be walked does not shrink. The counter advances for every item, including those that do not implement IEvaluateClassMembersByGenericInfoSignature and contribute nothing, so the number in the path is the item's real position in the list.

A null entry returns an empty list today. The new public method skips the walk in that case, because it needs the runtime type to start the path, and both views come back empty. The null check inside the collector has to stay as well, since list items that lack the interface still arrive there as null. The comment above the list loop speaks of an empty list being returned for them, which stops being true once the collector returns nothing, so it needs rewording.

Paths are built even when a caller only wants names. That is a few string concatenations per member beside a reflective read of the same member, which I accept in exchange for not having a mode switch inside the collector. I also leave the bare NotImplementedException alone: adding the path to its message would be handy, but it is a separate change of behaviour. Within one name I apply Distinct to the paths, so that a sibling type named twice in the type list does not produce the same line twice.

Tests should pin the unchanged part first: for one graph with repeated names, the name list is deduplicated and in invariant-culture order, and it equals the names of the new view. Then come the paths: a direct member, a nested entry, a list whose first item is null so that the second reports [1], and one name found in two places carrying both paths in discovery order. A library entry with a sibling type should show the cast-like form, and the same entry with checkOtherGenericLibraryEntryTypes false should show no such path. A null entry should give an empty list from both methods.

@@ -6,6 +6,8 @@
  * other non-null value throws. For a GenericLibraryEntry<T> whose T implements
  * ILibraryEntryWithSignature, entries of the other types listed by TargetDataStructure are built
  * from the same loaded file and walked once too. The combined names are deduplicated and sorted.
+ * Callers can ask for the names alone, or for each name together with the member paths it was
+ * read from.
  */
 using DentalConfig.GenericLibrary;
 using System;
@@ -55,13 +57,71 @@
         /// </summary>
         protected static ConcurrentDictionary<Type, List<MemberInfo>> _MembersCache = new ConcurrentDictionary<Type, List<MemberInfo>>();
 
+        /// <summary>
+        /// A collected file name and every place in the walked object graph it was read from.
+        /// A path starts with the type of the walked entry and continues with member names, for
+        /// example "Entry.Parts[1].MeshFile". Names read from a sibling entry that was built from
+        /// the same loaded file have a path like "(Entry as SiblingEntry).MeshFile".
+        /// </summary>
+        public class FilenameWithMemberPaths
+        {
+            public FilenameWithMemberPaths(string filename, List<string> memberPaths)
+            {
+                Filename = filename;
+                MemberPaths = memberPaths;
+            }
+
+            public string Filename { get; private set; }
+
+            public List<string> MemberPaths { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns only the names, in the same order as
+        /// <see cref="FilenamesNotEncryptedByDefaultWithMemberPaths"/>.
+        /// </summary>
         public static List<string> FilenamesNotEncryptedByDefaultRecursive(
             IEvaluateClassMembersByGenericInfoSignature entry,
             bool checkOtherGenericLibraryEntryTypes = true)
         {
-            List<string> result = new List<string>();
+            return FilenamesNotEncryptedByDefaultWithMemberPaths(entry, checkOtherGenericLibraryEntryTypes)
+                .Select(f => f.Filename)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each name once, together with all member paths that supplied it. The paths of
+        /// a name are listed in the order in which the walk found them.
+        /// </summary>
+        public static List<FilenameWithMemberPaths> FilenamesNotEncryptedByDefaultWithMemberPaths(
+            IEvaluateClassMembersByGenericInfoSignature entry,
+            bool checkOtherGenericLibraryEntryTypes = true)
+        {
+            var collected = new List<KeyValuePair<string, string>>();
+            if (entry != null)
+                CollectFilenamesRecursive(entry, checkOtherGenericLibraryEntryTypes, GetTypeDisplayName(entry.GetType()), collected);
+
+            // Names found in several places, for example in a nested entry and again in a sibling,
+            // collapse to one entry. The list is then ordered with the invariant-culture comparer.
+            return collected
+                .GroupBy(c => c.Key)
+                .OrderBy(g => g.Key, System.StringComparer.InvariantCulture)
+                .Select(g => new FilenameWithMemberPaths(g.Key, g.Select(c => c.Value).Distinct().ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the entry and appends a pair of file name and member path to the result for every
+        /// name it finds. The entryPath is the path under which the entry itself was reached.
+        /// </summary>
+        private static void CollectFilenamesRecursive(
+            IEvaluateClassMembersByGenericInfoSignature entry,
+            bool checkOtherGenericLibraryEntryTypes,
+            string entryPath,
+            List<KeyValuePair<string, string>> result)
+        {
             if (entry == null)
-                return result;
+                return;
 
             var entryType = entry.GetType();
 
@@ -86,6 +146,7 @@
 
             foreach (var member in _MembersCache[entryType])
             {
+                var memberPath = entryPath + "." + member.Name;
                 object memberValue = null;
 
                 if (member is FieldInfo)
@@ -108,20 +169,25 @@
                 {
                     var filename = memberValue as string;
                     if (string.IsNullOrEmpty(filename) == false)
-                        result.Add(filename);
+                        result.Add(new KeyValuePair<string, string>(filename, memberPath));
                 }
                 else if ((memberValue != null && typeof(IEvaluateClassMembersByGenericInfoSignature).IsAssignableFrom(memberValue.GetType())))
                 {
                     // Nested entries are walked with the same sibling-expansion flag that this
                     // call received.
-                    result.AddRange(FilenamesNotEncryptedByDefaultRecursive(memberValue as IEvaluateClassMembersByGenericInfoSignature,  checkOtherGenericLibraryEntryTypes));
+                    CollectFilenamesRecursive(memberValue as IEvaluateClassMembersByGenericInfoSignature, checkOtherGenericLibraryEntryTypes, memberPath, result);
                 }
                 else if (memberValue != null && typeof(IList).IsAssignableFrom(memberValue.GetType()))
                 {
                     // List items that do not implement the interface become null, and the
-                    // recursive call returns an empty list for them.
+                    // recursive call adds nothing for them. They still count for the index, so
+                    // the path shows the real position in the list.
+                    int index = 0;
                     foreach (var item in (memberValue as IList))
-                        result.AddRange(FilenamesNotEncryptedByDefaultRecursive(item as IEvaluateClassMembersByGenericInfoSignature, checkOtherGenericLibraryEntryTypes));
+                    {
+                        CollectFilenamesRecursive(item as IEvaluateClassMembersByGenericInfoSignature, checkOtherGenericLibraryEntryTypes, memberPath + "[" + index + "]", result);
+                        index++;
+                    }
                 }
                 else if (memberValue != null)
                     throw new NotImplementedException();
@@ -161,15 +227,33 @@
                             var childGenericEntryTypeInstanceLoadResult = (bool)_ReflectionCache.GetMethod(genericEntryType, "LoadFromMemory", BindingFlags.Public | BindingFlags.Instance).Invoke(childGenericEntryTypeInstance, new object[] { loadedFromFileInfo });
                             
                             if(childGenericEntryTypeInstanceLoadResult)
-                                result.AddRange(FilenamesNotEncryptedByDefaultRecursive(childGenericEntryTypeInstance as IEvaluateClassMembersByGenericInfoSignature, checkOtherGenericLibraryEntryTypes: false));
+                            {
+                                // The sibling is no member of this entry, so its path is written
+                                // like a cast of the entry it was derived from.
+                                var siblingPath = "(" + entryPath + " as " + GetTypeDisplayName(genericEntryType) + ")";
+                                CollectFilenamesRecursive(childGenericEntryTypeInstance as IEvaluateClassMembersByGenericInfoSignature, false, siblingPath, result);
+                            }
                         }
                     }
                 }
             }
-
-            // Names found in several places, for example in a nested entry and again in a sibling,
-            // collapse to one entry. The list is then ordered with the invariant-culture comparer.
-            return result.Distinct().OrderBy(o => o, System.StringComparer.InvariantCulture).ToList(); //sort list by invariant culture type
+        }
+
+        /// <summary>
+        /// Gives the type name as written in code, so a closed generic type shows its arguments
+        /// in angle brackets instead of the backtick and the argument count.
+        /// </summary>
+        private static string GetTypeDisplayName(Type type)
+        {
+            if (type.IsGenericType == false)
+                return type.Name;
+
+            var name = type.Name;
+            var backtickIndex = name.IndexOf('`');
+            if (backtickIndex >= 0)
+                name = name.Substring(0, backtickIndex);
+
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(a => GetTypeDisplayName(a))) + ">";
         }
     }
 }
